When someone creates a full-text index, choosing a table only reloads the column list. The name box is left alone, so every index has to be named by hand, even when a conventional name would do.

Choosing a table should fill the name box with FTI_ followed by the table name, kept within the 127 characters an identifier may have. The suggestion should follow the table as the selection changes, but must never overwrite a name the user typed. An emptied box may be filled again at the next table choice. The generated script should use whatever name the box shows.

The form reacts to a table choice in ComboxTables_SelectedIndexChanged, and the only thing that happens there is LoadObjectColumnsList on the column editor. Nothing in that step touches teIndexName. Whoever picks a table called ORDERS gets its columns but still has to invent a name, although the form already holds everything needed to offer a sensible one.

The table handler is the natural place for the suggestion, because it already has the typed SelectedTableTrl in hand and runs on each selection change. I add the call after the column list is reloaded, so the existing work keeps its place and the name comes as an extra step. A null selection leaves the current columns in place, as the comment there says, and the name should behave the same way: with no table chosen, the text in the box simply stays.

The delicate part is telling a suggested name from a typed one. A flag raised in teIndexName_EditValueChanged is the obvious candidate, but that handler also fires when the form sets the text itself, so the flag would need a second guard around the assignment. Remembering the last suggestion and comparing it with the box is simpler. If the box is empty or still equals suggestedIndexName, the form may write to it; otherwise the name belongs to the user.

Take an empty box and a choice of ORDERS. Under the present lines the columns load and the box remains empty. Under the new lines it becomes FTI_ORDERS, and suggestedIndexName holds the same value. Choosing ITEMS next finds the two equal and moves the box to FTI_ITEMS. If the user instead changes FTI_ORDERS to MY_SEARCH and then picks ITEMS, the comparison fails, SuggestIndexName returns early, and MY_SEARCH survives.

I record the suggestion only when it is actually applied. Otherwise the field would drift to names that were never in the box, and its meaning would become "what I would have written" instead of "what I last wrote". One consequence I accept is that a user who types exactly the suggested text by hand is treated as not having chosen a name, so the next table replaces it. Clearing the box is likewise read as giving the name back, but nothing is refilled until a table is chosen, so an emptied name does not spring back under the user's fingers.

Length needs care because the prefix adds four characters. A table name of 125 characters would give 129, which is over the 127 that the database allows for an identifier, so BuildSuggestedIndexName cuts the result to 127. A name of 123 characters lands exactly on 127 and is kept whole. I cut the end and keep the prefix, since the prefix is what marks the index as full-text. Two very long tables that differ only in their last characters could then get the same suggestion, which the user can still change.

Timing matters too, since the index properties are built in the background and a table may be chosen before they exist. I do not write to IndexProperties from the new method. Setting teIndexName.Text raises the same change event as typing, and that handler keeps the properties in step once they exist. If they do not exist yet, _indexProperties_PropertiesInitialized copies the current text in when the work completes, so a suggestion made early reaches the script by the path a typed name already takes. The comments on both handlers speak only of edits, so I word them to cover suggested names as well.

The table name goes into the suggestion as it stands, without upper-casing or replacing characters. A table called Order Items yields FTI_Order Items. The column editor probably quotes the index name when it writes the SQL, as it would need to for a typed name containing a space, but that still has to be checked. Altering characters here would be a second naming rule that the user did not ask for and might find surprising.

I also leave collisions alone. If the table already has an index called FTI_ORDERS, the suggestion is the same again and the server would probably reject the statement. Looking up existing names would mean a query on every table change, which is out of proportion for a default the user can edit in a moment.

A test should pin down the sequence more than the string. It should choose a table with an empty box, switch tables and see the name follow, type a name and switch again to see it kept, then clear the box and choose another table to see a suggestion return. The boundary deserves its own cases at 123 and 124 characters of table name, and one run should choose the table before the background work ends and confirm that the index properties receive the suggested name.

@@ -4,9 +4,9 @@
  * and hooks the schema and table combo events. Initialize fills the schema list, then builds the
  * index properties on a pool thread from the table selected at that moment. When that work
  * completes, the properties go to the column editor and the options grid. Schema changes reload
- * the table list, and table changes reload the column list. GetScript checks the name and the
- * selected columns, then returns either error notifications or the SQL produced by the column
- * editor.
+ * the table list. Table changes reload the column list and suggest an index name, unless the user
+ * has typed one. GetScript checks the name and the selected columns, then returns either error
+ * notifications or the SQL produced by the column editor.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,22 @@
         /// </summary>
         private IndexColumnsEditControl indexColumnsEditControl = new IndexColumnsEditControl();
 
+        /// <summary>
+        /// Put before the table name to form the suggested index name.
+        /// </summary>
+        private const string SuggestedNamePrefix = "FTI_";
+
+        /// <summary>
+        /// Longest identifier the database accepts; a longer suggestion is cut to this length.
+        /// </summary>
+        private const int MaxIndexNameLength = 127;
+
+        /// <summary>
+        /// The name last written to the name box by SuggestIndexName, or null if there was none. As
+        /// long as the box still holds it, the user has not chosen a name.
+        /// </summary>
+        private string suggestedIndexName;
+
         public FTIndexCreateForm()
         {
             InitializeComponent();
@@ -117,7 +133,34 @@
                 // Reloads the column editor's column list for the new table; a null selection
                 // leaves the current columns in place.
                 indexColumnsEditControl.LoadObjectColumnsList(SelectedTableTrl);
-            }
+
+                SuggestIndexName(SelectedTableTrl.Name);
+            }
+        }
+
+        /// <summary>
+        /// Fills the name box with a name made from the table name. A name typed by the user is
+        /// kept; only an empty box or an earlier suggestion is replaced.
+        /// </summary>
+        private void SuggestIndexName(string strTableName)
+        {
+            string strCurrentName = teIndexName.Text;
+
+            if (!String.IsNullOrEmpty(strCurrentName) && strCurrentName != suggestedIndexName)
+            {
+                return;
+            }
+
+            suggestedIndexName = BuildSuggestedIndexName(strTableName);
+            // Raises EditValueChanged, which passes the name on to the index properties.
+            teIndexName.Text = suggestedIndexName;
+        }
+
+        private static string BuildSuggestedIndexName(string strTableName)
+        {
+            string strName = SuggestedNamePrefix + strTableName;
+
+            return strName.Length > MaxIndexNameLength ? strName.Substring(0, MaxIndexNameLength) : strName;
         }
 
         /// <summary>
@@ -157,9 +200,9 @@
         }
 
         /// <summary>
-        /// Runs after the worker finishes. Name and schema edits made before this point were
-        /// skipped by the null-checked handlers, so the current text and schema are copied in after
-        /// ActivateControl installs the properties.
+        /// Runs after the worker finishes. Name and schema edits made before this point, a
+        /// suggested name included, were skipped by the null-checked handlers, so the current text
+        /// and schema are copied in after ActivateControl installs the properties.
         /// </summary>
         private void _indexProperties_PropertiesInitialized(object oWorker, RunWorkerCompletedEventArgs e)
         {
@@ -245,8 +288,8 @@
         #endregion
 
         /// <summary>
-        /// Keeps the properties' index name in step with the text box once they exist; earlier
-        /// edits are picked up when initialization completes.
+        /// Keeps the properties' index name in step with the text box once they exist, whether the
+        /// text was typed or suggested; earlier changes are picked up when initialization completes.
         /// </summary>
         private void teIndexName_EditValueChanged(object sender, EventArgs e)
         {
